The transfer client only raises its error event when a server answers with a failing status. When the source or destination cannot be reached at all, the connection drops while the download is being read, or a request runs into the client's timeout, the exception escapes without any event. The GUI log then shows "Downloading from …" or "Uploading to …" and nothing after it. These failures should be reported through the same error event. The report should name the step and the address, and should tell a timeout apart from a cancellation the user asked for. A failing status whose body cannot be read should still be reported.

Today `TransferAsync` awaits `_httpClient.GetAsync`, `download.Content.ReadAsByteArrayAsync` and `_httpClient.PostAsync` directly. The only path that invokes `HttpError` is `EnsureSuccessAsync`, and it only runs after a response has arrived. A refused connection, a failed DNS lookup, a reset while the body streams in, or the client timeout all throw from one of those three awaits. None of them raises the event. Since the GUI writes its log from these events, the user sees an "in progress" line and then silence. The exception reaches the caller, but the log never learns why the transfer stopped.

There is a second hole inside `EnsureSuccessAsync`. It builds the status text and then awaits `response.Content.ReadAsStringAsync` before invoking `HttpError`. If reading that error body fails, for example because the server closes the connection after sending the headers, the read throws an `HttpRequestException`. In that case the event is never raised and the status exception is never thrown. The caller gets a vaguer exception about copying content, and the status code that was already known is lost.

For the three transport calls I want one small private helper. It takes a short phrase for the step ("Download from" or "Upload to"), the URL and the operation as a `Func<Task<T>>`. It awaits the operation and, on failure, reports and rethrows with a bare `throw`. I prefer this to a single try/catch around the whole body of `TransferAsync`. With the helper, the report can name which step and which address failed. It also keeps clear of the `HttpRequestException` that `EnsureSuccessAsync` throws on purpose, which has already been reported and would otherwise be logged twice. Because of the bare rethrow, callers still receive exactly the exception they get today. A caller that catches `HttpRequestException` for a dead host, or `TaskCanceledException` for cancellation, behaves as before. The helper needs only `Func` from `System`, which is already imported.

Timeouts need care. `HttpClient` signals its own timeout with a `TaskCanceledException`, and that is the same type the caller's token produces. The helper therefore reports a cancellation only when `cancellationToken.IsCancellationRequested` is false, and words it as a timeout using `_httpClient.Timeout.TotalSeconds`. A cancellation the user asked for passes through silently, as it does now, so the log does not call a deliberate cancel an error. If the token and the timeout fire at the same time, it counts as the user's cancellation, which is acceptable. For the error body in `EnsureSuccessAsync`, I catch only `HttpRequestException` around the read and put a short note with the read error's message in place of the answer. Cancelling during that read still propagates as before, and the status exception is still built and thrown as today.

Two examples show the difference. Take a source of http://localhost:1/report.csv with nothing listening. Today the log gets "Downloading from http://localhost:1/report.csv..." and the event stays silent, while an `HttpRequestException` escapes. With the change, `HttpError` also receives "Download from http://localhost:1/report.csv failed: " followed by the exception's message, and that same exception object is rethrown. Now take an upload that exceeds the default timeout. Today it is silent again. With the change, it reports "Upload to <destination> timed out after 100 seconds" and rethrows the original `TaskCanceledException`.

The existing tests should keep passing unchanged. The 404 case still goes through `EnsureSuccessAsync` and throws the same status exception. The cancelled-token case still throws the cancellation without an event. The two successful transfers only gain a wrapper around each await. Capturing the `using var download` inside the lambda for the body read is fine, because the lambda runs before the variable is disposed.

A test worth adding points the source at a closed port and asserts two things: `HttpError` fires once with a message starting "Download from", and the thrown exception is an `HttpRequestException` whose `StatusCode` is null. A second test sets a tiny timeout, which probably requires a constructor seam that the class does not have yet. Lacking that, it cancels a token and asserts that no `HttpError` is raised, which pins down the distinction between timeout and cancellation.

@@ -22,10 +22,12 @@
         CancellationToken cancellationToken)
     {
         HttpInfo?.Invoke(this, $"Downloading from {source}...");
-        using var download = await _httpClient.GetAsync(source, cancellationToken);
+        using var download = await ReportFailuresAsync("Download from", source,
+            () => _httpClient.GetAsync(source, cancellationToken), cancellationToken);
         await EnsureSuccessAsync(download, source, cancellationToken);
 
-        var data = await download.Content.ReadAsByteArrayAsync(cancellationToken);
+        var data = await ReportFailuresAsync("Download from", source,
+            () => download.Content.ReadAsByteArrayAsync(cancellationToken), cancellationToken);
         HttpInfo?.Invoke(this, $"Downloaded {data.Length} bytes from {source}");
 
         var body = new ByteArrayContent(data);
@@ -35,9 +37,34 @@
             : body;
 
         HttpInfo?.Invoke(this, $"Uploading to {destination}...");
-        using var upload = await _httpClient.PostAsync(destination, content, cancellationToken);
+        using var upload = await ReportFailuresAsync("Upload to", destination,
+            () => _httpClient.PostAsync(destination, content, cancellationToken), cancellationToken);
         await EnsureSuccessAsync(upload, destination, cancellationToken);
         HttpInfo?.Invoke(this, $"Uploaded {data.Length} bytes to {destination}");
+    }
+
+    /// <summary>
+    /// Reports transport failures and timeouts through <see cref="HttpError"/>, naming the step and the address,
+    /// then rethrows the original exception. A cancellation requested by the caller passes through unreported.
+    /// </summary>
+    private async Task<T> ReportFailuresAsync<T>(string action, Uri url, Func<Task<T>> operation,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await operation();
+        }
+        catch (HttpRequestException exception)
+        {
+            HttpError?.Invoke(this, ($"{action} {url} failed: {exception.Message}", exception));
+            throw;
+        }
+        catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            HttpError?.Invoke(this,
+                ($"{action} {url} timed out after {_httpClient.Timeout.TotalSeconds} seconds", exception));
+            throw;
+        }
     }
 
     /// <summary>
@@ -57,7 +84,16 @@
         }
 
         var status = $"{url} answered {(int)response.StatusCode} {response.ReasonPhrase}";
-        var answer = await response.Content.ReadAsStringAsync(cancellationToken);
+        string answer;
+        try
+        {
+            answer = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException readError)
+        {
+            answer = $"(body unreadable: {readError.Message})";
+        }
+
         var exception = new HttpRequestException(status, null, response.StatusCode);
         HttpError?.Invoke(this, ($"{status}: {answer}", exception));
         throw exception;
